The colonist row in the top table should keep up when its NPC dies or comes back to life while the row is on screen. Today a health refresh only empties the health bar, and the alive-state recheck that other code can call does nothing, so the rest of the row can keep its old look. After a revival, the combat and AICP buttons stay hidden. The row should redraw itself once its NPC's alive state has changed, restoring job slots and buttons on revival, with the combat button still hidden for pacifists. Ordinary refreshes should behave as before.

The class comment states what a dead NPC's row should look like: zeroed bars, an "x" mood, a red name and disabled job slots. It also says that ReInit with the Npc fills every panel through RecheckAllOPT, while the public Recheck methods refresh single parts later. So the complete dead look is drawn when the row is set up, and anything after that depends on which single part somebody asks for.

That leaves a gap for an NPC whose alive state changes while the row exists. RecheckHealthOPT computes the fill, forces it to 0 for a dead NPC and stops there. RecheckTools hides the combat and AICP buttons on death and does nothing further. RecheckOnAliveStateChange has exactly the right name for the job, but its body is empty, so calling it changes nothing on screen.

Take an NPC that was alive at setup and whose health falls to 0 out of 100. Under the present lines RecheckHealthOPT sets the health bar to 0 and returns; the red name and the disabled slots are not its business. With the change, the same call sees that the row was last drawn alive while the NPC is now dead, and it redraws the entire row, which includes every item in the dead look.

The opposite direction is worse. Suppose that NPC is brought back with 50 of 100 health. Today the bar returns to half, but RecheckTools contains only SetActive calls with false for the combat and AICP buttons, so both remain hidden however often it runs. Under the new lines the next health or tools refresh notices the difference, turns the buttons back on, rebinds the job slots and then redraws everything.

I want RecheckOnAliveStateChange to carry the work, because its name already promises it and any existing caller then simply starts getting what it asks for. I don't want to rely on such a caller, though. The row can notice the change itself if it remembers which state it was last drawn in, so I keep one private flag, isShownAsDead, and compare it with IsDead.

The comparison belongs in refreshes that already run when an NPC's condition changes. NpcStatusController calls RecheckHealthOPT and Npc calls RecheckTools, so I check at the end of both. Two places are worthwhile because the dead flag could conceivably be set just after the health refresh; I still have to check that order in the status controller. If it is so, the tools refresh probably catches what the health refresh misses.

The obvious danger is recursion, since the full refresh itself goes through health and tools. I avoid it by writing the flag before calling RecheckAllOPT: when the nested refreshes compare, they find the state already recorded and do nothing. The flag has to be recorded in ReInit for the same reason. If it kept its default of false there, a row created for an NPC that is already dead would start a second full redraw in the middle of the first.

Simply calling RecheckAllOPT from every health refresh would need no flag, but it would not close the gap, since nothing in it shows the hidden buttons again. I reject that because health probably changes often during a fight, and each small hit would then redraw the face, schedule, weapons and all the rest. With the comparison, an ordinary hit costs one extra call to IsDead, and the full redraw happens only when the alive state has actually changed.

Making RecheckTools symmetrical, with SetActive driven by the alive state on each call, is tempting as well. But it would then show the buttons on every tools refresh of a living NPC, overruling any other code that hides them for its own reasons. Restricting the re-show to the moment of revival keeps RecheckTools as cautious as it is today for a living NPC, whose buttons it never touches through SetActive.

The combat button needs one exception. A pacifist should not gain a combat toggle by dying and coming back, so on revival I set that button active only when CheckTraitPacifist is false. The AICP button has no such condition and is shown again outright. The later tools refresh then sets the combat button's on or off look from the current combat state, so I needn't handle that separately.

Job slots need more than a plain refresh. SetDisabled is also what a trait uses to shut a slot, and I can't assume that a light refresh undoes it. The existing setup comment says the trait checks run after Init so they apply on top of fresh slot state, which makes Init the dependable way back. ReInit and ReInitAfterLoad currently hold the same loop, so I move it into one private method and use it for revival too, rather than writing it a third time.

That shared method must preserve the order: Init first, then the trait disable, then the boost flag, with the loop ending at the shorter of the two lists. With 8 slots and 6 sections, slots 0 to 5 are bound as they are now, and a revival leaves slots 6 and 7 alone since they have no section to show. Calling Init again on a live row is nothing new, as LoadFunctions already runs ReInitAfterLoad on existing rows. The doctor-only lock flag stays as it is there; the job refresh inside the full redraw then settles the lock with the guard check included.

Two comments need attention. The one in RecheckTools says the method never shows the buttons again, which stops being accurate once it can lead to a revival redraw, so I reword it. The class comment gains a sentence saying that the row follows a death or a revival at the next health or tools refresh, because a reader would otherwise take every later refresh to be partial.

A test should set up a row for a living NPC, kill the NPC, call RecheckHealthOPT and expect a red name and disabled slots along with the empty bar. It should then revive the NPC, refresh again and expect both buttons active and the trait-disabled slots still disabled. A pacifist run of the same steps should end with the combat button inactive. It is also worth checking that a row built for an already dead NPC draws correctly, and that a health change without a death leaves the buttons' active state alone.

@@ -5,7 +5,8 @@
  * through RecheckAllOPT, and the public Recheck methods refresh single parts later. Button
  * handlers turn clicks into NPC commands, mode changes and sounds, and DestroyAll removes all
  * seven panel objects together. A dead NPC overrides most displays with zeroed bars, an "x" mood,
- * a red name and disabled job slots.
+ * a red name and disabled job slots. When the NPC dies or comes back to life, the next health or
+ * tools refresh notices the change and redraws the whole row to match.
  */
 using System;
 using TMPro;
@@ -37,6 +38,12 @@
 	/// before that call.
 	/// </summary>
 	public Npc Npc;
+
+	/// <summary>
+	/// The alive state the row was last drawn for. RecheckAliveState compares it with the NPC's
+	/// current state to find a death or a revival that the row does not show yet.
+	/// </summary>
+	private bool isShownAsDead;
 
 	public void ReInit(UITopNpcSectionGeneralPanelScript uiTopNpcSectionGeneralPanelScript, UITopNpcSectionWeaponPanelScript uiTopNpcSectionWeaponPanelScript, UITopNpcSectionJobsPanelScript uiTopNpcSectionJobsPanelScript, UITopNpcSectionMoodPanelScript uiTopNpcSectionMoodPanelScript, UITopNpcSectionSchedulePanelScript uiTopNpcSectionSchedulePanelScript, UITopNpcSectionCombatPanelScript uiTopNpcSectionCombatPanelScript, UITopNpcSectionToolsPanelScript uiTopNpcSectionToolsPanelScript)
 	{
@@ -68,22 +75,11 @@
 	public void ReInit(Npc npc)
 	{
 		Npc = npc;
+		// Recorded before the full refresh below, so that a row made for an NPC that is already
+		// dead is not drawn twice.
+		isShownAsDead = Npc.NpcStatusController.IsDead();
 		UITopNpcSectionGeneralPanelScript.TextName.text = Npc.CreatureControlInfo.FirstName;
-		// Slot i is bound to job section i, and the loop stops at the shorter list; for example, 8
-		// slots and 6 sections bind slots 0 to 5 only.
-		for (int i = 0; i < UITopNpcSectionJobsPanelScript.uiSlots.Count && i < Npc.NpcJobController.NpcJobSections.Count; i++)
-		{
-			// The lock flag here checks doctor duty only; RecheckAllOPT later calls
-			// RecheckJobButtons, which recomputes it with the guard check as well.
-			UITopNpcSectionJobsPanelScript.uiSlots[i].Init(npc, Npc.NpcJobController.NpcJobSections[i], Npc.NpcJobController.JobSelectionType, ButtonActionJobButton, AIMedicalManager.IsJobSectionLockedDoctor(npc, Npc.NpcJobController.NpcJobSections[i]));
-			// The trait checks run after Init, so a trait-disabled section stays disabled and the
-			// boost flag is applied on top of the fresh slot state.
-			if (NpcTraitManager.CheckIfNpcJobSectionIsDisabled(npc, Npc.NpcJobController.NpcJobSections[i].Type))
-			{
-				UITopNpcSectionJobsPanelScript.uiSlots[i].SetDisabled();
-			}
-			UITopNpcSectionJobsPanelScript.uiSlots[i].SetTraitBoost(NpcTraitManager.CheckIfNpcJobSectionIsBoost(npc, Npc.NpcJobController.NpcJobSections[i].Type));
-		}
+		BindJobSlots();
 		// These callbacks are assigned, so a later call replaces them rather than adding to them.
 		UITopNpcSectionJobsPanelScript.ButtonSwitch.ActionOnPointerClick = ButtonActionJobSelection;
 		UITopNpcSectionGeneralPanelScript.ActionClick = ButtonActionNpcName;
@@ -125,9 +121,22 @@
 	/// </summary>
 	public void ReInitAfterLoad(int uiTopIndex)
 	{
+		BindJobSlots();
+	}
+
+	/// <summary>
+	/// Binds slot i to job section i of the stored Npc. The loop stops at the shorter list; for
+	/// example, 8 slots and 6 sections bind slots 0 to 5 only.
+	/// </summary>
+	private void BindJobSlots()
+	{
 		for (int i = 0; i < UITopNpcSectionJobsPanelScript.uiSlots.Count && i < Npc.NpcJobController.NpcJobSections.Count; i++)
 		{
+			// The lock flag here checks doctor duty only; RecheckJobButtons recomputes it with the
+			// guard check as well.
 			UITopNpcSectionJobsPanelScript.uiSlots[i].Init(Npc, Npc.NpcJobController.NpcJobSections[i], Npc.NpcJobController.JobSelectionType, ButtonActionJobButton, AIMedicalManager.IsJobSectionLockedDoctor(Npc, Npc.NpcJobController.NpcJobSections[i]));
+			// The trait checks run after Init, so a trait-disabled section stays disabled and the
+			// boost flag is applied on top of the fresh slot state.
 			if (NpcTraitManager.CheckIfNpcJobSectionIsDisabled(Npc, Npc.NpcJobController.NpcJobSections[i].Type))
 			{
 				UITopNpcSectionJobsPanelScript.uiSlots[i].SetDisabled();
@@ -149,8 +158,35 @@
 		UITopNpcSectionToolsPanelScript.ImagePanel.color = ((!isSelected) ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_35);
 	}
 
+	/// <summary>
+	/// Redraws the whole row after the NPC has died or come back to life. A revival first undoes
+	/// what death did to the job slots and the two hidden buttons.
+	/// </summary>
 	public void RecheckOnAliveStateChange()
 	{
+		// Recorded before the refresh, because RecheckAllOPT reaches RecheckAliveState again and
+		// has to find the new state there.
+		isShownAsDead = Npc.NpcStatusController.IsDead();
+		if (!isShownAsDead)
+		{
+			// Binding the slots afresh lifts the disabling by death but keeps the one by traits.
+			BindJobSlots();
+			// Pacifists have no combat toggle, so theirs stays hidden after a revival too.
+			UITopNpcSectionCombatPanelScript.UIButtonCombatMode.gameObject.SetActive(!NpcTraitManager.CheckTraitPacifist(Npc));
+			UITopNpcSectionToolsPanelScript.UIButtonAICP.gameObject.SetActive(value: true);
+		}
+		RecheckAllOPT();
+	}
+
+	/// <summary>
+	/// Triggers the full redraw only if the NPC's alive state differs from the one last drawn.
+	/// </summary>
+	private void RecheckAliveState()
+	{
+		if (Npc.NpcStatusController.IsDead() != isShownAsDead)
+		{
+			RecheckOnAliveStateChange();
+		}
 	}
 
 	/// <summary>
@@ -257,6 +293,8 @@
 		{
 			UITopNpcSectionGeneralPanelScript.ImageHealth.fillAmount = 0f;
 		}
+		// A death or revival affects more than the health bar.
+		RecheckAliveState();
 	}
 
 	public void RecheckMoodValueOPT()
@@ -279,8 +317,8 @@
 	public void RecheckTools()
 	{
 		// The combat toggle mirrors the combat state, and the invalid overlay shows while
-		// interaction is blocked. Death hides the combat and AICP buttons, and this method never
-		// shows them again.
+		// interaction is blocked. Death hides the combat and AICP buttons, and they are shown
+		// again only when RecheckAliveState finds that the NPC has come back to life.
 		UITopNpcSectionCombatPanelScript.UIButtonCombatMode.SetOnOff(Npc.CreatureCombatController.IsInCombatState);
 		UITopNpcSectionCombatPanelScript.ImageCombatInvalid.enabled = Npc.IsInteractionBlocked();
 		if (Npc.NpcStatusController.IsDead())
@@ -288,6 +326,7 @@
 			UITopNpcSectionCombatPanelScript.UIButtonCombatMode.gameObject.SetActive(value: false);
 			UITopNpcSectionToolsPanelScript.UIButtonAICP.gameObject.SetActive(value: false);
 		}
+		RecheckAliveState();
 	}
 
 	public void RecheckMarker()
